After an analysis the export screen lists every mismatch found over the chosen months in one flat list. Over a range of several months this list can get long, and many different kinds of mismatch end up mixed together. Someone who wants to deal with one kind at a time, for example settling the supplier invoices one after another, has to scan the whole list. The screen should let the user show only one type of mismatch, and go back to all of them easily. The summary should still count everything found, and a printout should say which type it shows.

Today the view model keeps the result of an analysis in a single observable list, `Incidences`. `Analyser` collects the findings for every month into `trouvees` and assigns them to `Incidences` only once every month has been read. It then sets `AIncidences` and builds `Resume` from `Incidences.Count`. `PayerPersoDe` settles an invoice, rebuilds `Incidences` without the lines that hold that exact document object, and recomputes the same two values from the shortened list. The print output turns `Incidences` into a table. Nothing in this path lets the user narrow what is shown. Each `Incidence` carries a `Type`, which is printed as the first column, but nothing uses it to group or filter. That is the gap: the data needed to filter is already there, and the screen just does not use it.

My plan is to keep two lists. A private `toutes` field holds everything the last analysis found, minus anything settled since. `Incidences` stays the list the screen shows, because the view and the context menu probably already bind to it and to `Selection`. If I kept `Incidences` as the full list and added a separate filtered list, I would have to rewire every binding to the new name. If `Incidences` itself becomes the filtered view of `toutes`, every existing consumer keeps working, and with no filter chosen it gets exactly the same content as today.

To choose the filter I add an observable `Types` list and a nullable `TypeFiltre`. `Types` holds the distinct types present in `toutes`, sorted with the current culture's string comparison so a combo box reads naturally. A null `TypeFiltre` means "show everything", which matches what a combo box with nothing selected gives. A small `ToutAfficher` command sets it back to null, so the view can offer a clear button without inventing a sentinel "all" entry. That keeps new resource strings out of this change. Changing `TypeFiltre` calls `Filtrer`, which rebuilds `Incidences` from `toutes`: either the lines whose `Type` equals the chosen one, or a copy of the whole list. I always produce a fresh list with `ToList()`. Assigning the very same reference to an `[ObservableProperty]` does not raise a change, and sharing the list between the field and the bound property would make later updates fragile.

The summary is the point I weighed most. One option is for `Resume` to follow the filtered count. But the existing strings are either `T.Exp_AucuneErreur` or the count format `T.Exp_NErreurs`. With a filter that matches nothing, "no error" would be plainly false when other types still have problems. So `Resume` and `AIncidences` keep describing the whole result, computed from `toutes`. The filter only changes which lines are listed. `AIncidences` likely controls whether the grid area is visible, and keeping it tied to the full set means the grid and its filter controls do not vanish while a filter is active.

I gather the shared steps into one `Afficher` method. It rebuilds `Types`, drops a filter whose type no longer exists, calls `Filtrer`, then sets `AIncidences` and `Resume` from `toutes.Count`. Both the end of `Analyser` and `PayerPersoDe` call it. Before this, the same two lines computing `AIncidences` and `Resume` were duplicated in those two places. Now they live once, reading from the right list.

`PayerPersoDe` now removes settled lines from `toutes` rather than from `Incidences`. The removal is still by reference on `Objet`, so other lines for the same invoice stay, as the existing comment explains. Only the list name changes, and I mend the comment to say the line goes from the whole result and therefore also from what is shown. One edge case follows from this. Suppose the user filtered on a type and settles its last line. Without care, the filter would stay on a type that no longer exists and the list would look empty while other mismatches remain. `Afficher` checks whether `Types` still contains `TypeFiltre` and resets it to null if not, so the remaining lines come back into view.

At the start of `Analyser`, the existing code clears `Incidences`, `Resume` and `AIncidences`, so a cancelled or failed run never leaves old mismatches on screen. I extend that clearing to `toutes`, `Types` and `TypeFiltre`. Resetting `TypeFiltre` to null triggers `Filtrer`, which at that moment copies an empty `toutes` into `Incidences`. The explicit `Incidences = new()` that follows is harmless. I keep the order so that `Resume = ""` is the last word. Going through `Afficher` here would set `Resume` to `T.Exp_AucuneErreur` while the run has not even started, so I deliberately do not call it there. On cancel or error, the early returns leave `toutes` empty, matching the empty display. The `catch` branches still set `Resume` as before.

A new analysis always starts unfiltered. Carrying an old filter into a fresh result could hide findings the user has not seen yet, and the types of the new run may differ anyway. Since `TypeFiltre` is already null when `Afficher` runs at the end, the reset check there is a no-op for a fresh analysis.

For printing, `HtmlImpression` still emits the title, the `Resume` paragraph and a table built from `Incidences`, so it prints what is on screen. Because the table may now be only part of what the summary counts, I add a discreet paragraph naming the type when a filter is set. Otherwise the printed total would not match the printed rows, with nothing to explain why. With no filter, the output is unchanged.

Here is an example. Suppose an analysis over two months finds three lines: two of type A and one of type B, where the B line holds a settleable document. Today `Incidences` has three entries and `Resume` is the `T.Exp_NErreurs` text formatted with 3. After the change, with no filter, it is exactly the same, and `Types` is A, B. Choosing B makes `Incidences` hold the single B line while `Resume` still uses 3 and `AIncidences` stays true. Settling that B line leaves two lines in `toutes`, `Types` becomes just A, and the B filter is dropped. `Incidences` shows the two A lines and `Resume` uses 2. Under the present code that same settlement, from the full list, also gives two lines and a count of 2, so the unfiltered path agrees.

A second example shows where the old approach would mislead. With a filter on A and an A line settled, the old method of counting `Incidences` would report 1, the visible line, even though the B line is still outstanding. Counting `toutes` reports 2, which is the true number still to deal with.

Tests should pin down several things. With no filter, `Incidences`, `Resume` and `AIncidences` equal today's values after both an analysis and a settlement. Choosing a type shows only that type's lines and leaves `Resume` unchanged. `ToutAfficher` restores the full list. Settling the last line of the filtered type clears the filter. Starting a new analysis resets the filter and `Types`. The printed HTML names the type only when a filter is active.

@@ -13,7 +13,7 @@
 
 namespace DalsaLix.ViewModels;
 
-                /// <summary>Export for the manager: the months of a chosen range, and an analysis of what in those months would not tie out.</summary>
+                /// <summary>Export for the manager: the months of a chosen range, and an analysis of what in those months would not tie out, which can be narrowed to one type of mismatch.</summary>
                 public partial class ExportGestorViewModel : ViewModelBase
                 {
                     /// <summary>The first month of the range.</summary>
@@ -69,7 +69,25 @@
 [RelayCommand]
     public Task Exporter() => Fenetres.Proteger(() => Fenetres.ExporterGestor(MoisExportes));
 
+    /// <summary>The mismatches shown: those of the chosen type, or all of them with no type chosen.</summary>
     [ObservableProperty] private List<Incidence> incidences = new();
+    /// <summary>Every mismatch found by the last analysis and not settled since, whatever the type shown.</summary>
+    private List<Incidence> toutes = new();
+    /// <summary>The types of mismatch found, in alphabetical order, to choose which one to show.</summary>
+    [ObservableProperty] private List<string> types = new();
+    /// <summary>The only type of mismatch shown, or null to show them all.</summary>
+    [ObservableProperty] private string? typeFiltre;
+
+    partial void OnTypeFiltreChanged(string? value) => Filtrer();
+
+    /// <summary>Show every type of mismatch again.</summary>
+    [RelayCommand]
+    private void ToutAfficher() => TypeFiltre = null;
+
+    /// <summary>Put in the list shown the mismatches of the chosen type, or all of them with none chosen.</summary>
+    private void Filtrer() =>
+        Incidences = TypeFiltre is { } type ? toutes.Where(i => i.Type == type).ToList() : toutes.ToList();
+
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(PayePersoCommand)), NotifyPropertyChangedFor(nameof(PeutPayerPerso))]
 private Incidence? selection;
     /// <summary>Can the settlement behind the selected line be done?</summary>
@@ -86,10 +104,20 @@
     {
         if (!await FacturesFournisseursViewModel.PayerPerso(f)) return;
         // Only the lines holding this very document object are removed, by reference, so other
-        // lines for the same invoice stay.
-        Incidences = Incidences.Where(i => !ReferenceEquals(i.Objet, f)).ToList();
-        AIncidences = Incidences.Count > 0;
-        Resume = Incidences.Count == 0 ? T.Exp_AucuneErreur : Langues.F(T.Exp_NErreurs, Incidences.Count);
+        // lines for the same invoice stay. They leave the whole result, and so also what is shown.
+        toutes = toutes.Where(i => !ReferenceEquals(i.Objet, f)).ToList();
+        Afficher();
+    }
+
+    /// <summary>Show the mismatches kept, with the types found, and a summary counting all of them whatever the type shown.</summary>
+    private void Afficher()
+    {
+        Types = toutes.Select(i => i.Type).Distinct().Order(StringComparer.CurrentCulture).ToList();
+        // A type no longer found, once its last line is settled, stops hiding the others.
+        if (TypeFiltre is { } type && !Types.Contains(type)) TypeFiltre = null;
+        Filtrer();
+        AIncidences = toutes.Count > 0;
+        Resume = toutes.Count == 0 ? T.Exp_AucuneErreur : Langues.F(T.Exp_NErreurs, toutes.Count);
     }
 
     [ObservableProperty] private bool aIncidences;
@@ -100,7 +128,8 @@
     public async Task Analyser()
     {
         // The earlier result is cleared first, so a cancelled or failed run never leaves the old
-        // mismatches on screen.
+        // mismatches on screen. The type chosen is dropped too, so a new result starts showing all.
+        toutes = new(); Types = new(); TypeFiltre = null;
         Incidences = new(); Resume = ""; AIncidences = false;
         // Findings are gathered apart and shown only once every month is read, so a cancel or
         // error shows none of them.
@@ -124,12 +153,14 @@
         catch (OperationCanceledException) { Resume = T.Exp_AnalyseAnnulee; return; }
         catch (Exception e) { Resume = Base.Message(e); return; }
         finally { fenetre.Terminer(); }
-        Incidences = trouvees;
-        AIncidences = Incidences.Count > 0;
-        Resume = Incidences.Count == 0 ? T.Exp_AucuneErreur : Langues.F(T.Exp_NErreurs, Incidences.Count);
+        toutes = trouvees;
+        Afficher();
     }
 
+    // The summary counts every mismatch; with a type chosen, the table holds only that type, named
+    // under the summary.
     protected override string HtmlImpression() => $"<h1>{Impression.E(Titre)}</h1><p class=discret>{Impression.E(Resume)}</p>" +
+        (TypeFiltre is { } type ? $"<p class=discret>{Impression.E(type)}</p>" : "") +
         Impression.Tableau([T.Exp_ColType, T.Exp_ColDate, T.Exp_ColElement, T.Exp_ColTtc, T.Exp_ColEcart, T.Exp_ColErreur],
             Incidences.Select(i => new[] { Impression.E(i.Type), Impression.Date(i.Date), Impression.E(i.Piece), i.Montant is { } montant ? Impression.Euro(montant) : "", i.Ecart is { } ecart ? Impression.Euro(ecart) : "", Impression.E(i.Texte) }));
 }
